When the player's damage and flight-hit components have several hit clips, only the first slot gets the player hit sound. The other slots keep whatever the prefab shipped with, so hits can still play the old sounds. I want an opt-in way to apply the player hit clip to every slot.

Today the hit-sound setup writes `FSSPrefabManager.Instance.PlayerHitSFX` into `HitSound[0]` on `DamageManager` and into `SoundOnHit[0]` on `FlightOnHit`, and nothing else. If a prefab holds more than one clip in either array, the rest stay as they were. If those components pick a clip from the array at random, which seems likely, the configured player hit sound only plays some of the time. The first-slot-only write is deliberate and documented, so I keep it as the default and add a public inspector flag that switches to filling every slot.

A small private helper that loops over the array and assigns the clip to each index fits better than a second pair of hard-coded index writes. It handles any length and keeps the method readable. I could have added a method parameter instead, as `InstantiatePCSecondaryAmmo` does with its argument. But `Start` calls `SetPlayerHitSound` with no arguments, and the component is created at runtime through `AddComponent`. A serialized public field is the natural way to configure it in the inspector or right after `AddComponent`. The weapon `SoundGun` writes have the same first-slot pattern, but I keep this change to the hit sound.

Edge cases: on the default path an empty array still throws, exactly as today, so the doc comment keeps saying each array needs an entry in that mode. With the flag on, an empty array simply gets nothing and no index error occurs. The helper assumes `HitSound` and `SoundOnHit` are `AudioClip` arrays, which the indexed assignment of a clip strongly suggests. This still has to be checked against those components. I now read the clip into a local once; it is the same value both writes used before. A test should cover the default leaving slots 1 and up untouched, the flag filling all of them, and the flag tolerating an empty array.

Example: a `HitSound` array of three distinct clips with the flag off gives `[PlayerHitSFX, old1, old2]`, the same as now. With the flag on it gives `[PlayerHitSFX, PlayerHitSFX, PlayerHitSFX]`. An empty `SoundOnHit` throws with the flag off and stays empty with it on.

@@ -4,6 +4,12 @@
 {
 public class FSSPlayerCharacterComponentCreator : MonoBehaviour 
 {
+	/// <summary>
+	/// When true, the player hit clip replaces every slot of the hit sound arrays instead of only
+	/// the first one.
+	/// </summary>
+	public bool AssignHitSoundToAllSlots = false;
+
 	/// <summary>
 	/// The weapon steps find launchers by tag across the scene, so each weapon tag must be on an
 	/// active object with a WeaponLauncher, and the first match wins.
@@ -77,13 +83,28 @@
 	}
 
 	/// <summary>
-	/// Both components get the same hit clip in their first slot, so each array needs at least one
-	/// entry.
+	/// Both components get the same hit clip. By default only the first slot is replaced, so each
+	/// array needs at least one entry; with AssignHitSoundToAllSlots every slot gets the clip.
 	/// </summary>
 	public void SetPlayerHitSound()
 	{
-		GetComponent<DamageManager>().HitSound[0] = FSSPrefabManager.Instance.PlayerHitSFX;
-		GetComponent<FlightOnHit>().SoundOnHit[0] = FSSPrefabManager.Instance.PlayerHitSFX;
+		AudioClip hitSound = FSSPrefabManager.Instance.PlayerHitSFX;
+		if (AssignHitSoundToAllSlots)
+		{
+			FillClipSlots(GetComponent<DamageManager>().HitSound, hitSound);
+			FillClipSlots(GetComponent<FlightOnHit>().SoundOnHit, hitSound);
+			return;
+		}
+		GetComponent<DamageManager>().HitSound[0] = hitSound;
+		GetComponent<FlightOnHit>().SoundOnHit[0] = hitSound;
+	}
+
+	void FillClipSlots(AudioClip[] slots, AudioClip clip)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = clip;
+		}
 	}
 }
 }
